Every time the order page comes back into view, for example after the user opens another page and returns, it jumps back to the "all" tab. Whatever tab the user had open (unpaid, unconfirmed, confirmed and so on) is lost, and they have to tap it again to see that list. The page should keep the tab that was open when it reappears, and refresh that tab's list the same way a tap would. The very first appearance should still open on "all". This makes moving between orders and detail pages much less tedious.

Today OnAppearing does one thing for the tabs: it calls ALL_Tapped with `all` as the sender. That handler shows the all panel, shows its indicator, greys the other six labels and runs LoadBossBillsCommand with no filter. Because OnAppearing fires on every return to the page, whatever tab was selected before is thrown away on each return. The comments there describe this as a refresh, but it is really a reset.

There is also a quieter inconsistency. ALL_Tapped does not touch b_status, so if the user was on Confirm (b_status "2") and comes back, the all panel is shown while b_status still says "2". Any paging that lwBills_ItemAppearing then does sends status "2" under the all tab. Keeping the user on the tab they chose avoids that mismatch for this path.

The page already records which tab is open, without any new bookkeeping: every tab handler leaves exactly one of the seven Detal panels visible. So on a later appearance I can check which panel is visible and run that tab's own handler with the matching x:Name field as sender. This has the same effect as the user tapping the tab again. The indicator and label colours are reapplied. For nullpay, nullconfirm and confirm, b_status is set again and the bills are reloaded, and for all the bills are reloaded. For going, nullcomment and cancel, only the visuals and panels are set, exactly as a tap does today. I prefer this to storing a separate "current tab" field updated in each of the seven handlers. That approach would touch every handler and could drift from what is actually on screen, whereas the panel visibility is the truth the user sees.

The first appearance is different. I do not know what visibility the panels have straight out of the XAML, and several could be visible by default. Reading them before any handler has run is therefore unreliable. A private bool field, set on the first OnAppearing, separates the two cases. The first time, it keeps the current behaviour of calling ALL_Tapped(all, EventArgs.Empty). Afterwards it uses the visible-panel lookup. The lookup checks allDetal first and falls back to ALL_Tapped when no panel is visible, so it can never leave the page with no tab selected.

An example with the current lines: the user taps Confirm, opens another page, then comes back. OnAppearing runs ALL_Tapped, allDetal becomes visible, LoadBossBillsCommand runs with null, and b_status stays "2". With the new lines, confirmDetal is still visible when the page reappears, so Confirm_Tapped(confirm, EventArgs.Empty) runs. confirmDetal stays visible and b_status is set to "2". LoadBossBillsTypeCommand then receives status "2", type "boss", duration "month" and ppltype "3". A second example: the user is on the cancel tab and returns. Cancel_Tapped reruns and cancelDetal stays visible. No load request is made, which matches what tapping cancel does now.

Passing the named tab fields as the sender means each of them must have the StackLayout shape the handlers cast to: an AbsoluteLayout with the label first, then the indicator Image. The tab handlers already cast nullpay, confirm and the others to reach Children[1], and the XAML tap recognisers probably pass the same StackLayouts. So this should already hold. The summary on ALL_Tapped currently says only that OnAppearing passes `all`, so I need to widen that comment to cover every named tab. The OnAppearing comments also claim a reload happens every time, which is not true for the three tabs that do not load anything. I will rewrite them to describe the new behaviour.

Nothing public changes. b_status and the other filter fields keep their names and defaults, the view model commands get the same dictionaries they get from taps, and OnDisappearing and the analytics calls are untouched. The UmengOnPageStart call in OnAppearing stays after the tab selection, as before.

A test should pin down three things. The first appearance selects all regardless of XAML defaults. A reappearance after tapping each of the seven tabs leaves that same tab's panel visible and its label at #141418. For nullconfirm and confirm, the reappearance sends b_status "1" or "2" with ppltype "3", while for going, nullcomment and cancel no load command runs at all.

@@ -22,6 +22,10 @@
         Dictionary<string, int> GodDictionary = new Dictionary<string, int>();
         OrderCenterViewModel viewModel;
         /// <summary>
+        /// Set on the first OnAppearing, so later appearances keep the tab the user had open.
+        /// </summary>
+        bool hasAppeared = false;
+        /// <summary>
         /// Status filter as a string code. It defaults to "0", the same code NullPay_Tapped sets,
         /// and only the NullPay, NullConfirm and Confirm taps overwrite it; lwBills_ItemAppearing
         /// sends whatever value it currently holds.
@@ -61,11 +65,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list is reloaded every time the page appears, so returning from another page
-            // shows current orders.
-            // The "all" tab is selected on appear, so its panel, indicator and label colour match
-            // the reloaded list.
-            ALL_Tapped(all, EventArgs.Empty);
+            // The first appearance always selects the "all" tab. On later appearances, such as
+            // returning from another page, the tab that was open stays selected and its handler
+            // runs again, so its panel, indicator and label colour are reapplied and the tabs
+            // that load bills on a tap reload them.
+            if (hasAppeared)
+            {
+                ReselectVisibleTab();
+            }
+            else
+            {
+                hasAppeared = true;
+                ALL_Tapped(all, EventArgs.Empty);
+            }
 
             // Reports the start of the page with its full type name; OnDisappearing reports the
             // end with the same string, so the two calls pair up.
@@ -78,6 +90,46 @@
 
             // Uses GetType().ToString(), matching the name passed in OnAppearing.
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(GetType().ToString());
+        }
+
+        /// <summary>
+        /// Runs the tap handler of the tab whose Detal panel is visible, exactly as a tap on that
+        /// tab would. Falls back to the "all" tab when no panel is visible.
+        /// </summary>
+        private void ReselectVisibleTab()
+        {
+            if (allDetal.IsVisible)
+            {
+                ALL_Tapped(all, EventArgs.Empty);
+            }
+            else if (nullpayDetal.IsVisible)
+            {
+                NullPay_Tapped(nullpay, EventArgs.Empty);
+            }
+            else if (nullconfirmDetal.IsVisible)
+            {
+                NullConfirm_Tapped(nullconfirm, EventArgs.Empty);
+            }
+            else if (confirmDetal.IsVisible)
+            {
+                Confirm_Tapped(confirm, EventArgs.Empty);
+            }
+            else if (goingDetal.IsVisible)
+            {
+                Going_Tapped(going, EventArgs.Empty);
+            }
+            else if (nullcommentDetal.IsVisible)
+            {
+                NullComment_Tapped(nullcomment, EventArgs.Empty);
+            }
+            else if (cancelDetal.IsVisible)
+            {
+                Cancel_Tapped(cancel, EventArgs.Empty);
+            }
+            else
+            {
+                ALL_Tapped(all, EventArgs.Empty);
+            }
         }
 
         private void WaitButton_Clicked(object sender, EventArgs e)
@@ -153,7 +205,8 @@
         /// Every tab handler relies on the same layout: each tab is a StackLayout whose Children[0]
         /// is an AbsoluteLayout with the label as its first child, and whose Children[1] is the
         /// indicator Image. The tapped tab is reached through sender and the others through their
-        /// x:Name fields. OnAppearing passes `all` as sender, so `all` must have this shape too.
+        /// x:Name fields. OnAppearing passes `all`, or on later appearances the x:Name field of the
+        /// open tab, as sender, so every named tab must have this shape too.
         /// </summary>
         private void ALL_Tapped(object sender, EventArgs e)
         {
